Many chart properties use one and the same data source definition for the end of day and the intraday mode. Today that definition has to be handed over twice, which makes it easy to mix up two modes that should match, and the result cannot say whether its modes agree. Allow a single definition to cover both modes, and let consumers ask whether both modes use the same one.

The class keeps one per-mode definition for end of day and one for intraday, and the existing constructor assigns each from its own argument. When both modes should behave the same, the only way to say so is to pass the same object twice. One existing caller does exactly that, handing modeDef in as both the third and the fourth argument. Nothing in such a call states that the repetition is intended, and a slip that passes a different object in one position compiles just as well.

Reading has the same gap. IntradayDefinition simply returns its field, and a consumer that wants to know whether the two modes differ has to fetch both definitions, compare them and decide for itself what two missing definitions mean. That rule belongs with the class that owns the pair, so I add a HasSharedModeDefinition property for reading and a three-argument constructor for writing. The constructor forwards to the four-argument one with the shared definition in both positions, so there is still a single place that assigns the fields and whatever it demands of its arguments applies here too.

I considered making the intraday argument optional and falling back to the end of day definition when it is null. That would change the meaning of an explicit null, which today is stored as null and leaves the intraday mode without a definition. The data source manager picks the intraday definition only if it is not null, so callers may well depend on that difference. A separate overload has three parameters instead of four, so existing four-argument calls keep binding to the constructor they use now. I also prefer computing the answer over storing a flag, because a flag would be false for the caller that already passes modeDef twice.

Take PrimaryId, an empty custom id and perMode1 for both modes. At present this needs perMode1 written twice; with the new overload it is written once, EndOfDayDefinition and IntradayDefinition both return perMode1, and HasSharedModeDefinition is true. With perMode1 and a perMode2 that is not equal to it, the four-argument constructor stores them as before and the property is false. With null for both modes the comparison alone would give true, yet there is no definition to share, so the explicit null check makes it false. If only one mode is null, it is false as well.

The comparison uses the == operator of the per-mode type, which compares by value, so two separately built but equal definitions count as shared. That suits a consumer who cares about behaviour rather than object identity. Tests should pin down the overload filling both modes, the property for equal but distinct instances, for differing ones, for one null and for two nulls, and that an object built with the overload equals one built by passing the same definition twice.

@@ -61,6 +61,20 @@
         public FdsChartPropertyPerModeDataSourceDefinition IntradayDefinition
         {
             get { return _intradayDefintion; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the end of day mode and the intraday mode use the same definition.
+        /// This is false, when neither mode has a definition.
+        /// </summary>
+        public bool HasSharedModeDefinition
+        {
+            // The definitions are compared by value, so equal but distinct instances count as shared.
+            get
+            {
+                return _endOfDayDefinition != null &&
+                    _endOfDayDefinition == _intradayDefintion;
+            }
         }
 
         /// <summary>
@@ -84,6 +98,21 @@
             _customId = customId;
             _endOfDayDefinition = endOfDay;
             _intradayDefintion = intraday;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FdsChartDataSourceDefinition"/> using one definition for
+        /// both the end of day mode and the intraday mode.
+        /// </summary>
+        /// <param name="id">The id is used to determine how the value source is interpreted.</param>
+        /// <param name="customId">The value may be empty or a custom technical ID to drive the property.</param>
+        /// <param name="sharedDefinition">The definition to be used in all modes.</param>
+        public FdsChartDataSourceDefinition(
+            FdsChartPropertyIdType id,
+            string customId,
+            FdsChartPropertyPerModeDataSourceDefinition sharedDefinition)
+            : this(id, customId, sharedDefinition, sharedDefinition)
+        {
         }
 
         /// <summary>
